The sample roles can only be seeded once per run of the game. When localDate starts a second time, for example because the login screen is opened again, Global already holds the sample keys, so seeding stops with a duplicate-key exception on the first role, and the current role and its challenge lists stay as the last session left them. Every start should succeed and leave the full, fresh sample set in place: TenRoles, returnRoles and CurrentRole with its starting challenges. Entries in TenRoles or returnRoles under keys the samples do not use must survive, and a first start must give the same data as today.

The seeding loop writes each sample role straight into Global as it goes. Roles 1 to 10 go in through Global.TenRoles.Add, and roles 11 to 20 and 22 to 31 through Global.returnRoles.Add. Add on a dictionary is strict: it throws an ArgumentException when the key is taken. That is harmless once, but both collections are reached through the type name Global, so they are static and outlive the component that fills them. The login code adds localDate as a component under the UI root, so opening that screen again in the same run probably gives a new component and a second Start.

On that second Start the loop builds the role for i = 1 and calls TenRoles.Add with the same _id as before. The key is there, the call throws, and nothing after it runs. Role 21 is never assigned again, so Global.CurrentRole is still the object from the earlier session, with whatever has happened to its challenge lists since. The sample data then looks present but is not the known starting set.

The position of a collision matters too. If only a returnRoles key were taken, say the ranking of role 11, the ten roles would already be in TenRoles while CurrentRole would still be untouched, because the loop assigns it at i = 21. Global would be left half seeded. So I want two things: writes that tolerate an existing key, and a set that is finished before any of it goes into Global.

For the first I assign through the indexer instead of calling Add. It inserts when the key is missing and replaces when it is present, so a first start gives the same entries and a later one swaps the old sample for the new. Clearing both collections beforehand would also stop the exception, but it would throw away entries that something else may have filed under other keys, and today's first start leaves those alone. Removing only the sample keys and adding them back is more work for the same content, and it can change the order in which a dictionary enumerates, whereas replacing a value keeps its slot.

Skipping the seeding when CurrentRole is already set is the other tempting shortcut. I reject it because it keeps the stale session, and because a role set by any other path would then suppress the samples even on a first start, which is not what happens now.

For the second, the loop collects into two local lists and a local currentRole, and one small method places everything afterwards. The lists need no keys of their own, since _id and rankings are on each role. Keeping the writes together means the replace rule sits in one spot and not at three separate call sites. The empty check on Global.CurrentRole at the end does nothing, so the placing call can stand there. The challenge lines have to follow: they must fill the local currentRole, because during the loop Global.CurrentRole would be null on a first start or the old role on a later one. Role 21 is still built before role 22 needs it, and the header comment has to describe the new order.

With the present lines, a second start at i = 1 ends in the exception and CurrentRole is the old object. With the new ones the same input replaces that TenRoles entry, and the loop goes on to 31. The three roles from i = 22 to 24 land in the new role's ChallengeList under "0", "1" and "2", and those from i = 30 and 31 in AcceptedChallengeList under "0" and "1", counted from empty lists and not on top of the old ones.

A test should run the seeding twice and check that TenRoles still has ten sample entries and returnRoles twenty, that CurrentRole is a different object after the second run, and that its lists have their starting sizes. It should also put an entry under an unused key, such as 100 in returnRoles, and find it afterwards. The visible consequence is that changes made to the sample current role do not carry over a new start, which is the intent for sample data.

@@ -2,7 +2,9 @@
  * Builds 31 sample Role objects at Start and places them into Global. Roles 1 to 10 go into
  * TenRoles keyed by id, roles 11 to 20 and 22 to 31 go into returnRoles keyed by ranking, and role
  * 21 becomes CurrentRole. Roles 22 to 27 and 30 to 31 are also added by id to CurrentRole's
- * challenge lists, which works because role 21 is assigned before the loop reaches them.
+ * challenge lists, which works because the loop builds role 21 before it reaches them. The whole
+ * set goes into Global after the loop. A later Start builds a fresh set that takes over the same
+ * keys and CurrentRole, while entries under other keys stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
 		int score = 200000;
 		int money = 4000;
+
+        // The set is collected here first and goes into Global only once it is complete.
+        List<Role> tenRoles = new List<Role>();
+        List<Role> returnRoles = new List<Role>();
+        Role currentRole = null;
+
         for (int i = 1; i <= 31; i++)
         {
             Role role = new Role();
@@ -70,27 +78,27 @@
 
             ///假数据
             if (i <= 10)
-                Global.TenRoles.Add(role._id, role);
+                tenRoles.Add(role);
 
             if (i > 10 && i <= 20)
             {
-                Global.returnRoles.Add(role.rankings, role);
+                returnRoles.Add(role);
             }
 
             if (i == 21)
             {
                 //这个是当前的用户
-                Global.CurrentRole = role;
+                currentRole = role;
             }
 
             if (i > 21 && i <= 31)
             {
-                Global.returnRoles.Add(role.rankings, role);
+                returnRoles.Add(role);
 
                 if (i >= 22 && i <= 24)
                 {
                     //有人向我发起挑战 
-                    Global.CurrentRole.ChallengeList.Add(Global.CurrentRole.ChallengeList.Count.ToString(), role._id);
+                    currentRole.ChallengeList.Add(currentRole.ChallengeList.Count.ToString(), role._id);
 
                 }
 
@@ -98,7 +106,7 @@
                 if (i >= 25 && i <= 27)
                 {
                     //我向其他人发出了挑战
-                    Global.CurrentRole.WaitForAcceptChallenge.Add(Global.CurrentRole.WaitForAcceptChallenge.Count.ToString(), role._id);
+                    currentRole.WaitForAcceptChallenge.Add(currentRole.WaitForAcceptChallenge.Count.ToString(), role._id);
                 }
                 //有人比我的得分高
                 if (i >= 28 && i <= 29) {
@@ -109,16 +117,29 @@
                 }
                 //我比别人的得分高
 				if(i>=30 && i<=31)
-					Global.CurrentRole.AcceptedChallengeList.Add(Global.CurrentRole.AcceptedChallengeList.Count.ToString(), role._id);
+					currentRole.AcceptedChallengeList.Add(currentRole.AcceptedChallengeList.Count.ToString(), role._id);
 
             }
 
         }
 
 
-        if (Global.CurrentRole != null)
-        {
-        }
+        placeInGlobal(tenRoles, returnRoles, currentRole);
+    }
+
+    /// <summary>
+    /// Puts the finished sample set into Global. The keys may still hold the roles of an earlier
+    /// Start, so they are assigned and not added: old samples are replaced, other keys are kept.
+    /// </summary>
+    void placeInGlobal(List<Role> tenRoles, List<Role> returnRoles, Role currentRole)
+    {
+        foreach (Role role in tenRoles)
+            Global.TenRoles[role._id] = role;
+
+        foreach (Role role in returnRoles)
+            Global.returnRoles[role.rankings] = role;
+
+        Global.CurrentRole = currentRole;
     }
 
     // Update is called once per frame
